The captioner editing model can offer a set of list names that lacks the captioner's own. If a captioner still carries a name that is no longer among the available lists, the form has nothing to select and can show another list as chosen. The current name should always be among the choices, after the existing ones, without altering the source list.

Change reports for the name and status choices are also wrong: an identical set counts as a change, while a list altered after being assigned and then assigned again does not. Reports should follow contents and order, and later edits to an assigned list should not reach the model.

The model pairs each chosen value with the values to pick from: ListName with ListNames, and Status with Statuses. The form depends on the two halves of each pair agreeing, and on the change reports being truthful. I find two ways in which the present code breaks that. Both concern the choice lists, so I treat them as one fix.

The first is in FromDomainModel. It takes ListName from the captioner, replacing a null or empty one with "- None -", and takes ListNames from EditCaptionerListModel.GetListNameFromDomainModel. Nothing relates the two results. A captioner stores its list as a plain string, so that string can outlive the list it names, and then the chosen name is simply absent from the names on offer.

That matters because the view sets cmbLists.SelectedItem from Model.ListName. A Windows Forms combo box ignores a SelectedItem that is not among its items and keeps whatever selection it had. With a bound list that is probably the first entry. The user then sees a list that the captioner does not have, while the model still holds the old name.

Take a captioner whose ListName is "Evening" while the available names are "- None -" and "Morning". Today the model comes back with ListName "Evening" and a ListNames of two entries, neither of which matches. With the change ListName is still "Evening", and ListNames holds "- None -", "Morning" and "Evening", so the selection finds its item at the end.

One alternative is to fall back to "- None -" when the name is unknown. I reject it because the controller copies Model.ListName back to the captioner, so opening the form and saving an unrelated field would silently discard the assignment. Keeping the name and offering it shows the user what is stored and leaves the decision with them. It also means ListName returns exactly what it returns today.

The missing name goes last, so every existing choice keeps its position. The comparison is the default one for strings, which is ordinal, as in the ListName setter. "evening" and "Evening" therefore count as two names. That agrees with the combo box, which looks up a selected item by equality. The placeholder follows the same rule: if "- None -" is chosen and not already offered, it is added, and if it is offered, it is not duplicated.

I add the name to a new list and not to the one that GetListNameFromDomainModel returns. I have not checked whether that method builds a fresh list on each call. If it hands out a shared one, adding to it in place would leak one captioner's stale name into every other place that uses the list. Copying first removes the question at a trivial cost.

To compute the chosen name once and use it for both properties, FromDomainModel needs a local value, which sits badly inside the present projection. Today it builds a model for each captioner until one matches, and discards the others. I look up the captioner first and build a single model from it. The first match still wins when ids are duplicated, and an unknown id still gives null. With ids 3, 7 and 9 and a request for 7, only the model for 7 gets built, so the description above the method has to change as well.

The second fault is in the ListNames and Statuses setters. They call the static Equals on two List instances, and List does not override Equals, so this is a reference comparison. It is wrong in both directions. A fresh list with the same entries is reported as a change, and the same list with different entries is not.

Suppose a caller assigns a list holding "Morning" and "Evening", then assigns another list with those two names in that order. Today OnPropertyChanged is called; with the change the setter returns early. Now suppose the caller instead adds "Night" to the list it first passed and assigns it again. Today the references match and nothing is reported. With the change the model compares its two names with the three it is given and reports the difference.

Comparing contents alone would not cure that last case. If the model kept the caller's own instance, adding "Night" would alter the stored list too, and the comparison would find the list equal to itself. The old value in any report would also be the same object as the new one. The setters therefore have to keep a copy, and that makes both the comparison and the old value meaningful. Order counts, because these are lists shown to a user and a reordering is visible.

The copy has one effect a caller could notice: the getter no longer returns the very instance that was assigned, and later edits to that instance do not show up in the model until it is assigned again. The uses I know of read the lists, for example Model.Statuses.IndexOf(Model.Status), and get the same answer from a copy. There is a limit too: someone who edits the list obtained from the getter is editing the model's own copy, and assigning it back still reports nothing. Preventing that would mean changing the property type, which I do not want to impose on callers.

Null needs care because both setters accept it today. Two nulls remain equal, null against a list remains a change in either direction, and copying null gives null. An empty list stays distinct from null. The comparison and the copy are small generic helpers, since the two setters differ only in element type, and the notes at the top, on the fields and in the setter have to describe the new rule. Status choices need no counterpart to the added name: they come from every defined value of OnlineStatusType, so any defined status is already present.

Tests should pin down the stale name appearing once and last, a known name leaving the choices as they are, an empty ListName giving "- None -" in both places, and null for an unknown id. For the setters they should cover an equal fresh list staying silent, a reordered list being reported, an edited and reassigned list being reported with the old entries intact, and the null transitions. It is also worth asserting that the list returned by GetListNameFromDomainModel is not altered.

@@ -3,7 +3,9 @@
  * pick from, the default flag, and the online status with all statuses to pick from. It also holds
  * references to the captioner and its collection in the application model. Each setter returns
  * early on an equal value and otherwise calls OnPropertyChanged with the name and the old and new
- * values. FromDomainModel builds the model for one captioner id, or returns null.
+ * values. The two list setters compare items and order, and keep a copy of what they are given.
+ * FromDomainModel builds the model for one captioner id, or returns null. The names to pick from
+ * that it sets always include the chosen list name.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,13 @@
         private string name;
 
         private string listName;
+        // Like statuses below, this is the model's own copy and never the list that a caller
+        // assigned, so that later edits to that list can be told apart from the stored items.
         private List<string> listNames;
 
         private bool isDefault;
         private OnlineStatusType status;
+        // The model's own copy, see listNames.
         private List<OnlineStatusType> statuses;
 
         public int Id
@@ -82,11 +87,11 @@
             get => listNames;
             set
             {
-                // The static object.Equals compares these lists by reference. A new list with the
-                // same contents reports a change, while edits inside the same list do not.
-                if (Equals(listNames, value)) return;
+                // The lists are compared item by item. A new list with the same names in the same
+                // order is no change, while a list edited since it was last assigned is one.
+                if (HasSameItems(listNames, value)) return;
                 var oldValue = ListNames;
-                listNames = value;
+                listNames = CopyItems(value);
                 OnPropertyChanged(nameof(ListNames), oldValue, ListNames);
             }
         }
@@ -120,39 +125,72 @@
             get => statuses;
             set
             {
-                if (Equals(statuses, value)) return;
+                // Compared item by item, as in ListNames.
+                if (HasSameItems(statuses, value)) return;
                 var oldValue = Statuses;
-                statuses = value;
+                statuses = CopyItems(value);
                 OnPropertyChanged(nameof(Statuses), oldValue, Statuses);
             }
         }
 
         /// <summary>
-        /// Select is lazy and FirstOrDefault stops at the first match, so models are built only up
-        /// to the match, each one calling GetListNameFromDomainModel and Enum.GetValues. For
-        /// example, with captioner ids 3, 7 and 9 and id 7, the code builds the models for 3 and 7
-        /// and returns the one for 7. With duplicate ids, the first wins. A null or empty ListName
-        /// is shown as "- None -".
+        /// Finds the first captioner with the given id and builds the model for that one only. For
+        /// example, with captioner ids 3, 7 and 9 and id 7, only the model for 7 is built. With
+        /// duplicate ids, the first wins. A null or empty ListName is shown as "- None -". A chosen
+        /// name that is missing from the available names is offered as the last of them, so that
+        /// the view always finds the item to select.
         /// </summary>
         internal static EditCaptionerModel FromDomainModel(int id)
         {
             var captioners = ApplicationContext.Instance.Model.Captioners.Items;
-            var editCaptionerModel = captioners
-                .Select(captioner => new EditCaptionerModel 
-                { 
-                    Id = captioner.Id,
-                    Name = captioner.Name, 
-                    ListName = String.IsNullOrEmpty(captioner.ListName) ? "- None -" : captioner.ListName,
-                    ListNames = EditCaptionerListModel.GetListNameFromDomainModel(),
-                    IsDefault = captioner.IsDefault,
-                    Status = captioner.OnlineStatus,
-                    Statuses = Enum.GetValues(typeof(OnlineStatusType)).Cast<OnlineStatusType>().ToList(),
-                    CollectionDomainModel = ApplicationContext.Instance.Model.Captioners,
-                    DomainModel = captioner
-                })
-                .FirstOrDefault(x => x.Id == id);
+            var captioner = captioners.FirstOrDefault(x => x.Id == id);
             // The result is null when no captioner has the given id.
-            return editCaptionerModel;
+            if (captioner == null) return null;
+
+            var chosenName = String.IsNullOrEmpty(captioner.ListName) ? "- None -" : captioner.ListName;
+            var availableNames = EditCaptionerListModel.GetListNameFromDomainModel();
+            return new EditCaptionerModel
+            {
+                Id = captioner.Id,
+                Name = captioner.Name,
+                ListName = chosenName,
+                ListNames = IncludeChosenName(availableNames, chosenName),
+                IsDefault = captioner.IsDefault,
+                Status = captioner.OnlineStatus,
+                Statuses = Enum.GetValues(typeof(OnlineStatusType)).Cast<OnlineStatusType>().ToList(),
+                CollectionDomainModel = ApplicationContext.Instance.Model.Captioners,
+                DomainModel = captioner
+            };
+        }
+
+        /// <summary>
+        /// Returns a new list with the available names in their order, followed by the chosen name
+        /// if it is not one of them. The list passed in is left as it is, since it may be shared.
+        /// </summary>
+        private static List<string> IncludeChosenName(List<string> availableNames, string chosenName)
+        {
+            var names = new List<string>(availableNames);
+            if (!names.Contains(chosenName))
+            {
+                names.Add(chosenName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True when both lists are null, or when both hold equal items in the same order. An
+        /// empty list differs from null.
+        /// </summary>
+        private static bool HasSameItems<T>(List<T> current, List<T> value)
+        {
+            if (ReferenceEquals(current, value)) return true;
+            if (current == null || value == null) return false;
+            return current.SequenceEqual(value);
+        }
+
+        private static List<T> CopyItems<T>(List<T> items)
+        {
+            return items == null ? null : new List<T>(items);
         }
     }
 }
